A display that cannot be found when its menu launcher order is first requested keeps the display page entry, even if the display turns out not to offer that page. The order is cached at that point, so the wrong entry stays for as long as the cached order is used, although the display may be found moments later.

Once the display is found, the next request for its order should give what a load with the display present would have given, including an entry that the limit of five had pushed out. Orders that were saved in the meantime must be respected, and displays found at the first request must behave as today.

The decision about the display page entry is taken exactly once, during the load. The load looks the monitor up, and only if the result is not null and IsDDMShowDisplayPage says no does it remove the value 2. A null result skips the removal, and the comment there says so openly: an unknown monitor keeps the list as is. That is a fair answer for the moment, because without the monitor there is nothing to ask.

The trouble is what happens next. GetOrderSetting builds a MenuLauncherOrderSetting only when the cache has none for the monitorID, then stores it. Every later request gets the same object, whatever the lookup would say by then. So a temporary state, the display not being found yet, becomes a lasting result. The need is to remember that the question is still open and to answer it when it can be answered.

The limit of five makes this more than a late Remove. Take a stored order of 5, 2, 0, 1, 3, 4, 6 for a display without the display page. If the monitor is found, the load removes 2 first and then cuts, which leaves 5, 0, 1, 3, 4. If it is not found, the cut comes with 2 still inside and leaves 5, 2, 0, 1, 3. Removing 2 from that afterwards gives four entries, and the 4 that should have moved up is already gone. To reach the same end state I have to keep what the cut drops while the check is open.

The obvious alternative is to leave unresolved settings out of the cache, or to run LoadPreference again once the monitor appears. I decide against both. The configuration page changes MenuFuncOrder directly and calls SavePreference as a separate step, so a reload can throw away changes that are in memory and not yet saved. Not caching is worse, because two requests would then hand out two different objects for one display, and a change made through one would not show in the other.

So the setting gets two pieces of private state: a flag saying that the display check is still pending, and a list of the entries cut off during such a load. The load sets the flag from the lookup result and fills the list only if the check is pending. When the cache already holds a setting, GetOrderSetting asks it to complete the check. That does nothing if the flag is clear, and it leaves everything as it is if the monitor is still missing, so the following request tries again.

When the monitor does turn up, the flag is cleared. If the display page is shown, the list was right all along and only the spare entries are dropped. If it is not shown, 2 is removed and the first spare entry that is not already present goes to the end. For the order above, the first request still gives 5, 2, 0, 1, 3, with 4 and 6 held back, and the first request after the display is found gives 5, 0, 1, 3, 4. A short order such as 2, 0, 1 has nothing held back and becomes 0, 1.

I only ever move up one entry, and only when 2 was really removed. Filling up to five from the model's default order would be wrong, since the page works with lists shorter than five and a user may have chosen one. For the same reason, if 2 is no longer in the list by the time the display is found, the list stays untouched. If 2 sits among the entries cut off, nothing has to move either: a load with the display present would have kept the same first five.

Saving needs one extra step. SavePreference writes MenuFuncOrder, so from then on the stored list contains only those entries, and a fresh load could not bring back anything that was cut earlier. The held-back entries therefore have to be dropped on save, or the late check would add a function the user did not save. The pending flag stays set, because a saved list can still contain 2, and a fresh load with the display present would remove it. What is written does not change in content or form.

The late removal works on a copy of the list and then assigns it. MenuFuncOrder can be the model's default order itself, as the page assigns a default list to it, and I do not want a request for one display to alter a list that is probably shared. Replacing the list is safe for the page, which reaches it through the setting object each time. The removal during the load stays in place as it is today.

The values 2 and 5 now matter in two methods each, or are easier to follow with a name, so I make them private constants. The lookup runs again on each request while the display is missing. That is probably cheap enough for a request made by a settings page, and it ends with the first successful one. I should still check that GetOrderSetting is not called from several threads, since neither the cache nor the new state is guarded.

A test should pin down the seven-entry order with the display missing first and found later, and compare it with the same order loaded with the display present; both must end at 5, 0, 1, 3, 4. It should also cover a display that does show the page, where the list stays 5, 2, 0, 1, 3, and a save made while the display is missing, after which the later request gives 5, 0, 1, 3 with nothing moved up. Two requests must return the same object throughout.

@@ -2,8 +2,9 @@
  * Keeps the order of menu launcher functions for each display. ClassMenuLauncherOrderSetting
  * caches one MenuLauncherOrderSetting per monitorID. Each one loads its list at construction from
  * DDMMonitorSettings by model and service tag, falls back to the model's default order, removes
- * one entry for displays without the display page and keeps at most five. SavePreference writes
- * the list back.
+ * one entry for displays without the display page and keeps at most five. If the display cannot
+ * be found at that moment, the removal stays open and GetOrderSetting makes it up on a later
+ * request, once the display is found. SavePreference writes the list back.
  */
 using DorreTia.Utility;
 using static DorreTia.Utility.Hotkey;
@@ -43,6 +44,11 @@
                 r = new MenuLauncherOrderSetting(monitorID, ModelName);
                 OrderSettings[monitorID] = r;
             }
+            else
+            {
+                // The display may have been unknown when the cached setting was loaded.
+                r.CompleteDisplayCheck();
+            }
 
             return r;
         }
@@ -55,6 +61,16 @@
 
         private String servicetag { get; set; }
         public List<int> MenuFuncOrder { get; set; }
+
+        // Function value of the display page, and the highest number of entries kept.
+        private const int DisplayFunc = 2;
+        private const int MaxFuncCount = 5;
+
+        // True while the monitor was not found at load, so it is still open whether the display
+        // page entry has to be removed.
+        private bool displayCheckPending;
+        // Entries cut off by the limit during such a load, in their order. Otherwise empty.
+        private List<int> spareFuncs = new List<int>();
 
         public MenuLauncherOrderSetting(String monitorID, String ModelName)
         {
@@ -69,6 +85,8 @@
         public bool SavePreference()
         {
             DDMMonitorSettings.setMenuLauncherItem(ModelName, servicetag, MenuFuncOrder);
+            // The stored list now holds only the saved entries, so none cut off earlier may return.
+            spareFuncs.Clear();
             return true;
         }
 
@@ -87,21 +105,60 @@
                     MenuFuncOrder = defaultORder;
 
                 Monitor.MonitorInfo info = MISCLibrary.GetMonitorInfo(monitorID, ModelName);
-                // The value 2 is removed, first occurrence only, when the monitor is found and its
-                // display page is not shown. An unknown monitor keeps the list as is.
+                displayCheckPending = info == null;
+                spareFuncs.Clear();
+                // The display page entry is removed, first occurrence only, when the monitor is
+                // found and its display page is not shown. An unknown monitor keeps the entry until
+                // CompleteDisplayCheck finds the monitor.
                 if (info != null && !Monitor.MonitorCapabilities.IsDDMShowDisplayPage(info))
                 {
-                    MenuFuncOrder.Remove(2);
+                    MenuFuncOrder.Remove(DisplayFunc);
                 }
 
                 // Only the first five entries are kept. Example: a list of 7 becomes items 0 to 4.
-                if (MenuFuncOrder.Count > 5)
+                // Items 5 and 6 are held back if the display page entry may still be removed.
+                if (MenuFuncOrder.Count > MaxFuncCount)
                 {
-                    MenuFuncOrder = MenuFuncOrder.GetRange(0, 5);
+                    if (displayCheckPending)
+                    {
+                        spareFuncs = MenuFuncOrder.GetRange(MaxFuncCount, MenuFuncOrder.Count - MaxFuncCount);
+                    }
+                    MenuFuncOrder = MenuFuncOrder.GetRange(0, MaxFuncCount);
                 }
             }
             return true;
         }
 
+        // Makes up for the display page check that LoadPreference had to skip because the monitor
+        // was not found. Does nothing when no check is open or the monitor is still unknown.
+        internal void CompleteDisplayCheck()
+        {
+            if (!displayCheckPending)
+                return;
+
+            Monitor.MonitorInfo info = MISCLibrary.GetMonitorInfo(monitorID, ModelName);
+            if (info == null)
+                return;
+
+            displayCheckPending = false;
+            if (!Monitor.MonitorCapabilities.IsDDMShowDisplayPage(info))
+            {
+                // Works on a copy, since the current list may be the model's default order itself.
+                List<int> order = new List<int>(MenuFuncOrder);
+                if (order.Remove(DisplayFunc))
+                {
+                    // The first entry held back at load takes the free place. Example: 5,2,0,1,3
+                    // with 4,6 held back becomes 5,0,1,3,4.
+                    int next = spareFuncs.FindIndex(func => !order.Contains(func));
+                    if (next >= 0)
+                    {
+                        order.Add(spareFuncs[next]);
+                    }
+                    MenuFuncOrder = order;
+                }
+            }
+            spareFuncs.Clear();
+        }
+
     }
 }
